Subscribers to Opened and Closed on the Bluetooth communicator only count if they are in place when Open runs. A handler added during a session never hears that the connection closed, and one taken off during a session is still called. The provider of an earlier session also keeps its handlers after a new Open, so a late notification from it can pass for news about the new session.

Notifications should reach whoever is subscribed when they happen, and come only from the session opened last. Sender, arguments and the open sequence should stay as they are.

Open hands the provider the values of openedHandler and closedHandler directly, with provider.Opened += openedHandler and the matching line for Closed. Delegates are immutable in .NET, so what the provider receives is the list of subscribers as it stands at that moment. Any later subscription produces a different delegate in the communicator's field, and the provider never learns of it. The comment above those two statements says as much about late subscribers, so the behaviour is known, but it is a poor contract for a public event.

The gap matters most for Closed. A connection can drop long after Open returns, and a screen or worker that starts in the middle of a session is a natural listener for that. Such a listener subscribes without any error and then simply never hears anything. The reverse case is just as awkward: a component that unsubscribes while the session is open is still called, because its delegate lives on in the provider's own list. It may by then have released whatever its handler relies on.

A concrete case shows it. Handler A subscribes to Closed, Open("COM5") runs, then handler B subscribes and the provider reports that it closed. Under the present lines the provider holds only A, so A is called once and B not at all. If A unsubscribes before the close, A is still called once. With the new lines the provider holds one method of the communicator, which reads closedHandler when the report arrives: in the first case A and B are each called once, and in the second only B is called.

The way to get there is to stop giving the provider the subscribers and give it two private relay methods instead. RelayOpened and RelayClosed have the signature that EventHandler<EventArgs> needs, so they attach to the same provider events. Each passes its field by reference to a small shared method that takes the current delegate and invokes it if there is one. The sender and the arguments go through untouched, so a handler that inspects the sender sees the same object as before, and the order of handlers within the combined delegate is preserved.

The obvious alternative is to keep the direct hand-over and have the event accessors also add or remove the handler on the live provider. I don't like it, because then two lists describe the same thing and have to be kept in step, including when a subscription races with Open. A handler could land in both lists or in neither. With a relay there is one list, the communicator's own, and the provider needs to know nothing about who is in it.

Relaying raises a question that the present code leaves open: which provider is allowed to speak. Open asks the factory for a stream each time, and nothing in it detaches the handlers from the provider used before. If a session ends and a new one starts, a delayed Closed from the old provider reaches the subscribers and looks just like the loss of the new connection. So I keep the listened-to provider in attachedProvider, and Open lets go of it before it touches the port setting or the stream.

The position of that step is deliberate. It comes after the IsOpen check, so a rejected second Open throws exactly as it does now and leaves the running session connected to its subscribers. It comes before the factory call, so the old provider is released even when the factory fails or returns a stream that is not a Bluetooth provider. Doing it only while attaching the next provider would miss both of those cases. The cost is that a late Closed from the earlier session is no longer delivered once a new Open is under way, which is what the task wants.

Letting go first also settles the case where the factory returns the same provider instance again. Whether it ever does still has to be checked, but the code should not depend on the answer. With A subscribed and two sessions on one instance, the present lines leave A in the provider's list twice, so a single close calls it twice. With the new lines the relay is taken off and put back, so the provider holds it once and A is called once.

AttachProvider stores the provider in the field before it touches the events, so that if the second subscription fails, the next Open can still undo the first. I add no special handling for a failing provider.Open(). Its exception reaches the caller as today, and the provider stays attached until the next Open, so a Closed that it raises after the failure is still passed on. Detaching at once would silence a notification that subscribers can receive now, and nobody asks for that.

The notifications probably arrive on a thread of the transport, so a subscriber can leave while one is being delivered. Reading the field twice, once for the null test and once for the call, could then fail between the two. The shared method therefore takes one snapshot through Interlocked.CompareExchange with null for both values, which reads the current delegate without altering it. A handler that leaves at that very moment may still get one last call, which is the usual behaviour of .NET events. Likewise, a report already in progress when Open detaches the provider can still come through; closing that window would need a lock held around subscriber code, and I don't want that.

One limit stays on purpose. The provider is still opened right after the handlers are attached and before LeProtMaster.Open, so the timing of Opened does not move. Somebody who subscribes to Opened after it has been raised is not told retroactively, because replaying it would make one opening look like two. The event descriptions should say this, and the header and field comments that speak of attaching the current handlers have to change as well, since they would otherwise be false.

Tests need a factory that hands out providers whose events can be raised at will. They should pin down that a handler subscribed after Open receives Closed once, that a handler unsubscribed during the session receives nothing, and that sender and arguments arrive unchanged. Two sessions in a row should show that the first provider is no longer heard once the second Open has begun, and that a reused provider notifies once. A rejected Open during a running session must leave its notifications working, and raising either event with no subscribers must do nothing.

@@ -2,8 +2,10 @@
  * Opens a protocol session over a Bluetooth serial transport and passes the transport's open and
  * close notifications on to this communicator's subscribers. Open stores the port in the shared
  * config and gets a stream from the factory. It goes on only when that stream is a Bluetooth
- * serial port provider: it sets the timeout, attaches the current handlers, opens the provider,
- * then starts the protocol master on the same stream.
+ * serial port provider: it sets the timeout, attaches its relays, opens the provider, then starts
+ * the protocol master on the same stream. The relays look up the subscribers each time the
+ * provider reports, so handlers may come and go during a session. Each new session first lets go
+ * of the provider of the one before it.
  */
 using Ixnemex.Communication;
 using Ixnemex.Communication.BT;
@@ -15,13 +17,27 @@
 	public class LeProtBluetoothCommunicator : LeProtBaseCommunicator
 	{
 		/// <summary>
-		/// Holds the combined Opened subscribers; it is read only when Open hands it to the
-		/// provider.
+		/// Holds the combined Opened subscribers; it is read each time the attached provider
+		/// reports that it opened.
 		/// </summary>
 		private EventHandler<EventArgs> openedHandler;
 
+		/// <summary>
+		/// Holds the combined Closed subscribers; it is read each time the attached provider
+		/// reports that it closed.
+		/// </summary>
 		private EventHandler<EventArgs> closedHandler;
 
+		/// <summary>
+		/// The provider whose notifications are relayed, or null before the first session.
+		/// </summary>
+		private BluetoothSerialPortProvider attachedProvider;
+
+		/// <summary>
+		/// Raised when the provider of the latest session reports that it opened. Handlers may be
+		/// added or removed during a session; an opening that was already reported is not repeated
+		/// for a later subscriber.
+		/// </summary>
 		public event EventHandler<EventArgs> Opened
 		{
 			add
@@ -53,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the provider of the latest session reports that it closed. Handlers may be
+		/// added or removed during a session.
+		/// </summary>
 		public event EventHandler<EventArgs> Closed
 		{
 			add
@@ -86,6 +106,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a session on the given port. Unless the call is rejected because a session is
+		/// open, the provider of an earlier session is no longer relayed to the subscribers.
+		/// </summary>
 		public override void Open(string port)
 		{
 			if (IsOpen)
@@ -93,6 +117,9 @@
 				// A second Open is rejected before the config or stream is touched.
 				throw new CommunicationException(StringDecoder.DecodeString(1));
 			}
+			// Done before the factory is asked, so the earlier provider is released even when no
+			// new provider takes its place.
+			DetachProvider();
 			base.TransportConfig.Port = port;
 			TransportStream = TransportFactory.CreatePort(base.TransportConfig);
 			BluetoothSerialPortProvider provider = SerialPortProviderCaster.AsSerialPortProvider(TransportStream);
@@ -104,13 +131,48 @@
 				{
 					provider.ReadTimeout = base.ResponseTimeout;
 				}
-				// The delegate values at this moment are passed, so handlers subscribed after Open
-				// are not forwarded to this provider.
-				provider.Opened += openedHandler;
-				provider.Closed += closedHandler;
+				AttachProvider(provider);
 				provider.Open();
 				LeProtMaster.Open(TransportStream, 0, port);
 			}
 		}
+
+		private void AttachProvider(BluetoothSerialPortProvider provider)
+		{
+			// The field is set first, so a failure halfway still leaves the provider detachable.
+			attachedProvider = provider;
+			provider.Opened += RelayOpened;
+			provider.Closed += RelayClosed;
+		}
+
+		private void DetachProvider()
+		{
+			if (attachedProvider != null)
+			{
+				attachedProvider.Opened -= RelayOpened;
+				attachedProvider.Closed -= RelayClosed;
+				attachedProvider = null;
+			}
+		}
+
+		private void RelayOpened(object sender, EventArgs e)
+		{
+			Relay(ref openedHandler, sender, e);
+		}
+
+		private void RelayClosed(object sender, EventArgs e)
+		{
+			Relay(ref closedHandler, sender, e);
+		}
+
+		private static void Relay(ref EventHandler<EventArgs> subscribers, object sender, EventArgs e)
+		{
+			// One snapshot serves the test and the call, so a subscriber may leave in between.
+			EventHandler<EventArgs> handler = Interlocked.CompareExchange(ref subscribers, null, null);
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
 	}
 }
